Opening a model node only works when its direct parent happens to have a view. A container element asks for its parent's view and never its own. A node whose parent has none, or whose parent is an action item, likewise does not reach the right window. Opening any node should bring up a sensible view: the parent's where it has one, as today, otherwise the node's own, otherwise that of the closest ancestor that has one. Action items should get their usual view however the form is requested, so that users are not left with an open command that does nothing.

OpenNodeView has three outcomes today. An ActionItem gets an ElementView2, a ClassDefinition goes to ActivateChild as itself, and everything else goes to ActivateChild as obj.Parent. That last rule looks exactly one level up and never asks whether the parent can be shown at all. ActivateChild lives in the base class and probably obtains its form from CreateViewContainerForm, so a parent for which that method builds nothing most likely means that nothing opens.

CreateViewContainerForm knows how to build an ElementFormView for a ContainerElement and a ModelElementForm for a ClassDefinition, but it has no branch for ActionItem. The only place that builds an ElementView2 is OpenNodeView, and only when the action item is the node being opened. So when a child of an action item is opened, the action item is passed to ActivateChild as the parent, and the factory cannot supply its proper view. I still have to check whether ActionItem derives from ContainerElement, but both answers are bad. If it does not, the factory builds no form. If it does, it builds an ElementFormView and records it for the node, and the cast to ElementView2 in OpenNodeView would later fail on that cached form.

I want one place that decides which node's view to show and one place that builds it. ResolveViewNode does the first. Action items and class definitions still resolve to themselves. For anything else the direct parent wins if it has a view of its own, which keeps today's result for the ordinary case of an element shown inside its container. Only when the parent has no view does the search start at the node itself and climb through Parent until HasOwnView accepts something.

Starting that climb at the node and not at the grandparent is deliberate. A container sitting under a plain grouping node can be shown directly, and jumping past it to some outer container would open a window the user did not ask for. The simpler alternative, letting every container open itself, would change what happens for a container nested directly in another container, where the parent's view opens today. I prefer to leave that alone.

For construction, CreateViewContainerForm gets an ActionItem branch placed ahead of the ContainerElement one, matching the precedence OpenNodeView already uses. OpenNodeView then calls the factory in place of the constructor. Since the factory records each form through SetViewForNode, the separate call after Show becomes redundant and goes. One consequence is that the view is recorded before it is registered and shown, not afterwards. That matches the other form types and means code reacting to activation can already find the view.

Take a container C whose parent P is neither an action item, a container nor a class definition. Under the present lines OpenNodeView(C) calls ActivateChild(P), and the factory has no form for P. Under the new lines P fails HasOwnView, C passes, and ActivateChild(C) is called, for which the factory builds an ElementFormView. Now take a plain node N directly under action item A. Today the call is ActivateChild(A); afterwards viewNode is A, so the ElementView2 branch either activates A's cached view or creates, registers and shows a new one.

If neither the node nor any ancestor has a view, ResolveViewNode returns node.Parent, so ActivateChild receives the same argument as now. A node without a parent is safe in the climb, because HasOwnView uses type tests that are false for null and the loop stops at null. Other callers of the factory, probably including whatever restores saved windows, now receive an ElementView2 for an action item.

A test should pin down the C and N cases, a container directly inside another container still opening the outer one, and a class definition still opening itself. It should also open an action item twice and expect the same ElementView2, then dispose that view and expect a fresh one that GetViewForNode returns.

@@ -251,7 +251,12 @@
 
 			if (node != null)
 			{
-				if (node is ContainerElement)
+				// Action items are tested first, in the same order of precedence as OpenNodeView.
+				if (node is ActionItem)
+				{
+					newChildForm = new ElementView2((ActionItem)node);
+				}
+				else if (node is ContainerElement)
 				{
 					newChildForm = new ElementFormView((ContainerElement)node);
 				}
@@ -260,8 +265,8 @@
 					newChildForm = new ModelElementForm((ClassDefinition)node);
 				}
 
-				// Only a form created here is recorded as the node's view. Other node types return
-				// null and record nothing.
+				// Every form created here is recorded as the node's view, so callers need not do
+				// it. Other node types return null and record nothing.
 				if (newChildForm != null)
 				{
 					ModelObject.SetViewForNode(node, newChildForm);
@@ -320,13 +325,47 @@
 		} // ResolveActiveNode
 
 		// --------------------------------------------------------------------------
+		private static bool HasOwnView(ModelNode node)
+		{
+			// These are the node types CreateViewContainerForm can build a form for.
+			return (node is ActionItem) || (node is ContainerElement) || (node is ClassDefinition);
+		} // HasOwnView
+
+		// --------------------------------------------------------------------------
+		private static ModelNode ResolveViewNode(ModelNode node)
+		{
+			// Action items and class definitions always open in their own view. Any other node is
+			// shown in the view of its parent, if the parent has one.
+			if (node is ActionItem || node is ClassDefinition)
+			{
+				return node;
+			}
+
+			if (!HasOwnView(node.Parent))
+			{
+				// Otherwise the node itself or its closest ancestor with a view is used.
+				for (ModelNode candidate = node; candidate != null; candidate = candidate.Parent)
+				{
+					if (HasOwnView(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return node.Parent;
+		} // ResolveViewNode
+
+		// --------------------------------------------------------------------------
 		protected Form OpenNodeView(ModelNode obj)
 		{
+			ModelNode viewNode = ResolveViewNode(obj);
+
 			// Action items get their own ElementView2, cached per node. A disposed cached view is
-			// replaced by a new one, which is registered and stored.
-			if (obj is ActionItem)
-			{
-				ElementView2 newChildForm = (ElementView2)ModelObject.GetViewForNode((ActionItem)obj);
+			// replaced by a new one, which is stored on creation and then registered.
+			if (viewNode is ActionItem)
+			{
+				ElementView2 newChildForm = (ElementView2)ModelObject.GetViewForNode((ActionItem)viewNode);
 
 				if ((newChildForm != null) && !newChildForm.IsDisposed)
 				{
@@ -334,24 +373,16 @@
 				}
 				else
 				{
-					newChildForm = new ElementView2((ActionItem)obj);
+					newChildForm = (ElementView2)CreateViewContainerForm(viewNode);
 
 					RegisterViewContainer(newChildForm);
 					newChildForm.Show();
-					ModelObject.SetViewForNode((ActionItem)obj, newChildForm);
 				}
 
 				return newChildForm;
 			}
 
-			// Class definitions open in their own view. Any other node opens the view of its
-			// parent.
-			if (obj is ClassDefinition)
-			{
-				return base.ActivateChild(obj);
-			}
-
-			return base.ActivateChild(obj.Parent);
+			return base.ActivateChild(viewNode);
 		} // OpenNodeView
 
 		// --------------------------------------------------------------------------
